Strict expressions in a bot's collection can spoil each other's work. Normalize runs each one on text that earlier ones have already filled with markers, so a later expression can swallow a marker, and Denormalize then leaves that marker in the reply. Expressions that match nothing also scatter markers through the message. Strict expressions should only see the message as written. Where matches overlap, the expression registered first should win whole and the other match be ignored, even after items have been removed and added. Empty matches should leave the message alone. Normalized messages must always restore exactly.

Normalize starts with a StringBuilder holding the message and loops over the strict items. Each one calls Matches on sb.ToString(), so the second strict item does not read what the user wrote. It reads the message with the first item's markers already inside it. Anything in a marker that fits the second pattern is fair game, and so is any stretch of text that happens to contain a marker.

That breaks the round trip. When a later match includes an earlier marker, matchValue holds that marker, and this is what goes into Normalizations under the new marker. Denormalize goes over the keys and calls Replace for each. If the keys come back in the order they were added, which is probably so, the inner marker is looked for before the outer one has been expanded. It is not found, and expanding the outer one then brings it back into the result with nothing left to resolve it.

Take "call 555 or 777" with a strict \d+ registered first and a strict call .+ second. Writing M1, M2 and M3 for the markers, the present lines replace 777 with M1, then 555 with M2, giving "call M2 or M1". The second item matches all of that, so the message becomes M3 and the record for M3 is "call M2 or M1". Replacing M1, then M2, then M3 ends with "call M2 or M1". The user's two numbers are gone from the reply and raw markers stand in their place.

Reversing the order in Denormalize would repair this one case, but it treats the symptom. A later pattern could still match only part of a marker, and then the earlier key no longer occurs in the message at all until the outer one has been expanded. The later expression would also still be judged against text nobody typed, so a lookbehind or a word boundary next to a marker could answer differently than it does on the real message. The cause is that matching and replacing are interleaved, so I separate them.

The new shape has two stages. FindStrictSpans runs every strict item against the untouched message and collects the stretches to shield. Normalize then walks the message once, copying open text and writing a marker where each stretch stood. Since the recorded value is cut from the source string with Substring, it cannot contain a marker generated during the same call, and the order in which Denormalize handles the keys stops mattering. Its code can stay as it is; I only add that fact to its comment.

Matching against the original means two items can now want the same characters, so there has to be a rule. I let the item registered first keep its match and drop the later one entirely. This is closest to the present behaviour, where an earlier item takes its text before a later one gets a look. Letting the longest match win would be defensible too, but it would make a broad pattern override a precise one that was deliberately registered ahead of it.

I also consider trimming the later match to whatever is still free. For the example that would shield "call " separately, which is a fragment the second expression never described. Ignoring the match whole is easier to explain and keeps every marker tied to one real match. The cost is that "call " stays open text in that message, whereas today it vanishes into M3, and the task accepts this.

With the new lines the same message gives the stretches 5 to 8 and 12 to 15 from \d+. The call .+ match covers 0 to 15, runs into the first of them and is ignored. Normalize produces "call M1 or M2" with M1 recorded as 555 and M2 as 777, and restoring it gives "call 555 or 777" again.

First registered has to mean something dependable. The loop today goes over _items.Keys, and a Dictionary does not promise any order; in practice a slot freed by Remove can be reused by the next Add, which puts a newcomer ahead of older items. So I keep a list of names beside the dictionary. All three Add methods go through one small Register method that adds to the dictionary first, so a duplicate name still throws before the list is touched. An override through markup only replaces the Regex on an existing item, and such an item keeps its place.

Clear and Remove have to keep the list in step, otherwise FindStrictSpans would look up a name that is no longer there. The bot calls Clear on its RegularExpressions, so that path certainly matters. Remove needs slightly more care: the dictionary compares names without regard to case, so the list must do the same, or removing an item whose name differs only in case would leave a stale entry behind. It still returns false when nothing was registered under the name.

Empty matches are the other oddity. A strict \d* on "hi" matches the empty string at 0, 1 and 2, and the present lines insert a marker at each spot, so the message becomes three markers with the letters between them. It restores correctly, but whatever reads the normalized message in the meantime sees clutter that shields no text. Skipping matches of length zero leaves "hi" as "hi" with nothing recorded. It also guarantees that every kept stretch has a width, which keeps the overlap test simple.

ClaimSpan keeps the list sorted by position as it goes. It steps past every stretch that ends at or before the candidate's start, and then only the next one can collide, which it does when it starts before the candidate's end. Adjacent matches therefore both survive: 0 to 3 and 3 to 6 do not overlap. Because insertion is by position, an expression built with RightToLeft is handled as well, although Matches returns its results from the end of the text and the present backwards loop would then use stale indexes. A scan over the list is fine for chat-sized messages.

Two smaller points affect callers. A null message currently works, because StringBuilder treats it as empty, so I substitute an empty string before matching to preserve that. The records are now added in text order, where each item used to add its matches from last to first. Lookups by marker are unaffected, but code that relies on the sequence of Normalizations would notice, and whether any does still has to be checked.

Tests should pin the round trip for the call example with both registration orders, and check that no recorded value contains another marker. They should cover touching matches, \d* on "hi", a RightToLeft expression with two matches, and a null message. For precedence, I would register two items, remove the first using a differently cased name, add a third that overlaps the second, and check that the second still wins. A check after Clear followed by a fresh Add guards against leftover names.

@@ -2,8 +2,10 @@
  * Keeps a bot's named regular expressions, keyed without regard to case, and uses the strict ones
  * to shield matched text in a message. Markup entries and the name-and-regex Add are subject to
  * the configured switch and limit. GetRegex looks in the parent bot first when parent regexes are
- * enabled. Normalize swaps each strict match for a fresh marker and records it, and Denormalize
- * puts the recorded text back, so both calls must use the same RegexNormalized.
+ * enabled. Normalize finds strict matches in the message as it was written, leaves text that
+ * several items match to the item registered first, and swaps each match for a fresh marker
+ * that it records. Denormalize puts the recorded text back, so both calls must use the same
+ * RegexNormalized.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,9 @@
 	public class RegexCollection : ICollection<IRegexItem>
 	{
 		private readonly Dictionary<string, IRegexItem> _items;
+		// Names in the order they were registered, which decides between overlapping strict
+		// matches. A Dictionary promises no order, and a removed item's slot can be reused.
+		private readonly List<string> _registrationOrder;
         internal SimlBot MainBot;
         /// <summary>
         /// GetRegex returns this for unknown names, so callers get a regex instead of null.
@@ -38,6 +43,7 @@
         public RegexCollection(SimlBot bot)
 		{
 			_items = new Dictionary<string, IRegexItem>(StringComparer.OrdinalIgnoreCase);
+			_registrationOrder = new List<string>();
 			MainBot = bot;
 			IsOverridable = false;
 		}
@@ -47,6 +53,14 @@
             bool hasAdditionalRegex = _items.Count < MainBot.Configuration.RegexLimit;
             bool allowRegex = MainBot.Configuration.AllowRegex;
             return hasAdditionalRegex && allowRegex;
+		}
+
+		private void Register(string name, IRegexItem item)
+		{
+			// The dictionary goes first: it throws on a duplicate name, and the order must not
+			// list a name twice.
+			_items.Add(name, item);
+			_registrationOrder.Add(name);
 		}
 
 		private bool _overridable;
@@ -92,7 +106,7 @@
 						            regexItem.IsStrict = strictBool;
 						        }
 						    }
-						    _items.Add(name, regexItem);
+						    Register(name, regexItem);
 						}
 					}
 				}
@@ -108,7 +122,7 @@
 			if (!AllowRegex()) return;
 			// Throws on a duplicate name, but returns quietly when regexes are disabled or the
 			// limit is reached.
-			_items.Add(regexName, new RegexItem(regexName, regex));
+			Register(regexName, new RegexItem(regexName, regex));
 		}
 
 		public Regex GetRegex(string regexName)
@@ -152,34 +166,24 @@
 		public RegexNormalized Normalize(string message)
 		{
 			var normalized = new RegexNormalized(message);
-			StringBuilder sb = new StringBuilder(message);
-			foreach (var item in _items.Keys)
-			{
-				IRegexItem regexItem = _items[item];
-
-				//APPLY STRICT RULE
-
-				if (regexItem.IsStrict)
-				{
-					// Only strict items take part, and each one runs on the text already changed
-					// by earlier items.
-					var matches = regexItem.Regex.Matches(sb.ToString());
-					// Matches are replaced from last to first so the indexes of earlier matches
-					// stay valid. For example, in "call 555 or 777" with \d+, 777 at index 12 is
-					// replaced before 555 at index 5.
-					for (int i = matches.Count - 1; i >= 0; i--)
-					{
-						var match = matches[i];
-						// Each match gets its own marker, which keys the original text in
-						// Normalizations.
-						string marker = Utility.Text.GetMarker();
-						string matchValue = match.Value;
-						sb.Remove(match.Index,match.Length);
-						sb.Insert(match.Index, marker);
-						normalized.Normalizations.Add(marker, matchValue);
-					}
-				}
-			}
+			// A null message counts as empty text.
+			string source = message ?? string.Empty;
+			StringBuilder sb = new StringBuilder(source.Length);
+			int position = 0;
+			// The spans are in text order and never overlap, so one walk over the message is
+			// enough. For example, "call 555 or 777" with \d+ copies "call ", writes a marker,
+			// copies " or " and writes a second marker.
+			foreach (StrictSpan span in FindStrictSpans(source))
+			{
+				sb.Append(source, position, span.Start - position);
+				// Each span gets its own marker, which keys the original text in
+				// Normalizations.
+				string marker = Utility.Text.GetMarker();
+				sb.Append(marker);
+				normalized.Normalizations.Add(marker, source.Substring(span.Start, span.Length));
+				position = span.End;
+			}
+			sb.Append(source, position, source.Length - position);
 			normalized.NormalizedMessage = sb.ToString();
 			return normalized;
 		}
@@ -190,20 +194,62 @@
 			foreach (string normItem in normalizedRegex.Normalizations.Keys)
 			{
 				// Every occurrence of each marker is replaced, so a marker that appears twice in
-				// the reply restores the text both times.
+				// the reply restores the text both times. Normalize records only text from the
+				// original message, never another marker, so the order of the keys is irrelevant.
 				result = result.Replace(normItem, normalizedRegex.Normalizations[normItem]);
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Finds the parts of the message that strict items shield, in text order and without
+		/// overlaps.
+		/// </summary>
+		private List<StrictSpan> FindStrictSpans(string message)
+		{
+			var spans = new List<StrictSpan>();
+			foreach (string name in _registrationOrder)
+			{
+				IRegexItem regexItem = _items[name];
+				if (!regexItem.IsStrict) continue;
+
+				// Every item reads the message as it was written, so no item can match a marker
+				// or be misled by one.
+				foreach (Match match in regexItem.Regex.Matches(message))
+				{
+					// An empty match, as from \d* between letters, has no text to shield.
+					if (match.Length == 0) continue;
+					ClaimSpan(spans, new StrictSpan(match.Index, match.Length));
+				}
+			}
+			return spans;
+		}
+
+		/// <summary>
+		/// Inserts the candidate at its place in the text, or ignores it when a span claimed
+		/// earlier already covers part of it.
+		/// </summary>
+		private static void ClaimSpan(List<StrictSpan> spans, StrictSpan candidate)
+		{
+			int index = 0;
+			// Spans that only touch do not overlap, hence <= here and < below.
+			while (index < spans.Count && spans[index].End <= candidate.Start)
+			{
+				index++;
+			}
+			if (index < spans.Count && spans[index].Start < candidate.End) return;
+			spans.Insert(index, candidate);
+		}
+
 		public void Add(IRegexItem item)
 		{
-			_items.Add(item.Name, item);
+			Register(item.Name, item);
 		}
 
 		public void Clear()
 		{
 			_items.Clear();
+			_registrationOrder.Clear();
 		}
 
 		public bool Contains(IRegexItem item)
@@ -218,7 +264,11 @@
 
 		public bool Remove(IRegexItem item)
 		{
-			return _items.Remove(item.Name);
+			if (!_items.Remove(item.Name)) return false;
+			// The names are compared as the dictionary compares them, without regard to case.
+			_registrationOrder.RemoveAll(
+				name => StringComparer.OrdinalIgnoreCase.Equals(name, item.Name));
+			return true;
 		}
 
 		public int Count
@@ -239,6 +289,37 @@
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// A stretch of the original message that one strict match shields.
+		/// </summary>
+		private struct StrictSpan
+		{
+			private readonly int _start;
+			private readonly int _length;
+
+			public StrictSpan(int start, int length)
+			{
+				_start = start;
+				_length = length;
+			}
+
+			public int Start
+			{
+				get { return _start; }
+			}
+
+			public int Length
+			{
+				get { return _length; }
+			}
+
+			// The index just past the last character.
+			public int End
+			{
+				get { return _start + _length; }
+			}
 		}
 	}
 }
